Every test in the miscellaneous suite but one begins by calling Game.Reset by hand, and the swinging-animation test tracks five extremes with five loose variables and a loop full of paired Min/Max calls. The setup and the bookkeeping crowd out what each test checks, and a new test can forget the reset. Every test should start from a reset game without asking for it, including the moving-event test. Tracking how far a value swings over a run of frames should take one line per value. Every current check must stay as strict as it is.

Six of the seven facts open with the same `Game.Reset();` line before building anything through Scenes. The exception is `MovingEventReachesListenersAndNeedsNone`, which creates a bare `new GameObject("Bike")` and works only with the static `MironoCustomEvent`. The reset is therefore boilerplate, and it is easy to leave out when a test is added. The JSON logger test depends on it heavily: it asserts that `Host.Logged` holds exactly two lines, which is only true if the log was cleared first.

xUnit builds a new instance of the test class for every fact and runs the constructor before the test body. A parameterless constructor that calls `Game.Reset()` therefore runs at the same point the explicit calls do now, before any `Scenes.Add`, `Game.Load` or `JSONLogger` call. For the six tests that already reset, the order of events does not change. In the sound test, for example, the sequence stays reset then `Game.Load("InGame")`. That test keeps its load line and drops only the reset.

The moving-event test is the one real difference: it now also starts from a reset game. That is intended. It creates a GameObject, and running it on a clean slate like the others removes any dependence on what the previous test left behind. It touches no Scenes or Host state that the reset could upset. The static event subscription it checks is added and removed inside the test itself, so its assertion that `moved` is the bike is unaffected.

I considered a shared fixture through `IClassFixture`, but that runs once per class, not once per test. That would break the isolation these tests rely on, for instance the exact `Host.Logged` comparison and the fresh `SoundManager.obj` after `Game.Load`. A constructor is the narrowest tool that gives per-test setup.

The second duplication is in `BlinkScalesBackAndForthAndRopeJarSwings`. It declares `jarLow, jarHigh, moverLow, moverHigh, blinkLow`, all starting at 0. Inside a 200-iteration loop it calls `Host.Frame()` and then repeats `System.Math.Min` or `System.Math.Max` against a property read five times. The jar and mover values each appear twice: once in the low line and once in the high line, with the same expression written out each time. It is easy to mistype one of them, for example reading `position.x` in the low line and `localPosition.x` in the high line, and nothing would flag it.

I will fold that bookkeeping into a small private nested class that holds a `System.Func<float>` probe and exposes `Low` and `High`. Both are auto-properties, so they start at 0 exactly as the loose variables did, and a `Sample()` method applies Min and Max to one reading. A private static helper advances a given number of frames with `Host.Frame()` and samples each tracker in argument order after every frame. The call order matches the present loop: frame first, then jar, then mover, then blink.

The zero starting point matters. The test's own comment says a low is recorded only once a value goes below zero. The trackers keep that property because the defaults are 0f, not the first sample. I move that explanation onto the tracker class, where the behaviour now lives, and trim the test comment to the expected spans. That way no comment claims something the code no longer does.

Take the jar as an example. If its z angle over the run reaches -80 and 80, the old code ends with `jarLow = -80` and `jarHigh = 80`, and the new code ends with `jarZ.Low = -80` and `jarZ.High = 80`. Each step takes the min or max against the same running value, so the results match at every frame. For the blink scale, if it dips to -0.08 and finishes at, say, 0.5, the old `blinkLow` and the new `blinkX.Low` are both -0.08. The final check `blink.localScale.x > blinkX.Low` then compares 0.5 with -0.08, as before.

The blink tracker now also records a `High` that the test never asserts on. That costs nothing and adds no check, so the test is neither loosened nor tightened there. The five-element array comparison is kept exactly, with the same expected values in the same order: `-80f, 80f, -5f, 5f, -0.08f`. The only change is that it reads from the trackers.

I use `System.Func<float>` and `System.Math` fully qualified, as the file already does for `System.Math`. No new using directive is needed. Lambdas that capture `jar`, `mover` and `blink` read the live transforms at each sample, which is what the inline expressions did. `blink` is a `Transform` local, and `jar` and `mover` are the script components, so the property paths are copied unchanged.

I thought about routing the 10-second scroll in the background test or the `Host.Run` steps in the bike test through the frame helper. Those use `Host.Run` with a duration and sample at a single point, not every frame, so no duplication is removed. Doing it would only change how time advances in tests that currently pass by duration. I leave them alone.

The header comment says each test builds its own objects through Scenes and advances time with `Host.Frame`, `Host.Run` or `Host.Press`. That stays true: the helper still calls `Host.Frame`. The JSON test's comment says nothing else is logged. It is still accurate, because the constructor clears the log just as the explicit reset did.

This does not rename or remove any test, so filtering by test name keeps working. The new constructor and helpers are private to this test class, except the constructor, which xUnit needs to be public. Nothing else in the program can come to depend on them.

To confirm the change, every existing fact should still pass with the same assertions. In particular, the JSON test's exact two-line log shows that the constructor reset clears `Host.Logged`. The swinging test's array comparison shows that the trackers reproduce the old extremes frame for frame.

@@ -12,10 +12,52 @@
 
 public class MiscTests
 {
+    // xUnit builds a fresh instance for every test, so each one starts from a reset game and an
+    // empty Host.Logged without calling Game.Reset itself.
+    public MiscTests()
+    {
+        Game.Reset();
+    }
+
+    // Follows one value across frames. Low and High start at 0, so a low is recorded only once
+    // the value goes below zero and a high only once it goes above zero.
+    private sealed class Extent
+    {
+        private readonly System.Func<float> probe;
+
+        public Extent(System.Func<float> probe)
+        {
+            this.probe = probe;
+        }
+
+        public float Low { get; private set; }
+
+        public float High { get; private set; }
+
+        public void Sample()
+        {
+            float value = probe();
+            Low = System.Math.Min(Low, value);
+            High = System.Math.Max(High, value);
+        }
+    }
+
+    // Advances the given number of frames and samples every extent, in order, after each one.
+    private static void RunFrames(int count, params Extent[] extents)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+            foreach (Extent extent in extents)
+            {
+                extent.Sample();
+            }
+        }
+    }
+
     [Fact]
     public void SoundSwitchesPlaysByIndexAndDrivesBikeSound()
     {
-        Game.Reset();
         Game.Load("InGame");
         SoundManager sound = SoundManager.obj;
         // On loading InGame, the first music source is expected to be looping the Music1 clip.
@@ -66,7 +108,6 @@
     [Fact]
     public void BikeJumpsOnRightControlAndPushesWhatItHitsForThreeSeconds()
     {
-        Game.Reset();
         Rigidbody bike = Scenes.Add<Rigidbody>("Bike");
         bike.gameObject.AddComponent<Bikejump>();
         Rigidbody rock = Scenes.Add<Rigidbody>("Rock");
@@ -95,7 +136,6 @@
     [Fact]
     public void BackgroundScrollsAndScenariosLeapfrogAroundCamera()
     {
-        Game.Reset();
         Forscrolling scroll = Scenes.Add<Forscrolling>("Sky");
         // With speed 0.1, 10 s of scrolling is expected to give a texture x offset of 1, that is
         // 0.1 × 10.
@@ -129,7 +169,6 @@
     [Fact]
     public void BlinkScalesBackAndForthAndRopeJarSwings()
     {
-        Game.Reset();
         Transform blink = Scenes.Add<Pingpong>("Blink").transform;
         RopeJarAnimScript jar = Scenes.Add<RopeJarAnimScript>("Jar");
         jar.axis = "z";
@@ -139,21 +178,14 @@
         mover.movefrom = 5f;
         mover.moveto = -5f;
         mover.movetime = 1f;
-        // Lows and highs start at 0, so a low is recorded only once a value goes below zero. Over
-        // 200 frames, the jar's z angle is expected to span -80 to 80, the mover's x to span its
-        // movefrom 5 and moveto -5, and the blink scale to dip to -0.08 and end above that low.
-        float jarLow = 0, jarHigh = 0, moverLow = 0, moverHigh = 0, blinkLow = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            Host.Frame();
-            jarLow = System.Math.Min(jarLow, jar.transform.localRotation.eulerAngles.z);
-            jarHigh = System.Math.Max(jarHigh, jar.transform.localRotation.eulerAngles.z);
-            moverLow = System.Math.Min(moverLow, mover.transform.position.x);
-            moverHigh = System.Math.Max(moverHigh, mover.transform.position.x);
-            blinkLow = System.Math.Min(blinkLow, blink.localScale.x);
-        }
-        Assert.Equal(new[] { -80f, 80f, -5f, 5f, -0.08f }, new[] { jarLow, jarHigh, moverLow, moverHigh, blinkLow });
-        Assert.True(blink.localScale.x > blinkLow);
+        // Over 200 frames, the jar's z angle is expected to span -80 to 80, the mover's x to span
+        // its movefrom 5 and moveto -5, and the blink scale to dip to -0.08 and end above that low.
+        Extent jarZ = new Extent(() => jar.transform.localRotation.eulerAngles.z);
+        Extent moverX = new Extent(() => mover.transform.position.x);
+        Extent blinkX = new Extent(() => blink.localScale.x);
+        RunFrames(200, jarZ, moverX, blinkX);
+        Assert.Equal(new[] { -80f, 80f, -5f, 5f, -0.08f }, new[] { jarZ.Low, jarZ.High, moverX.Low, moverX.High, blinkX.Low });
+        Assert.True(blink.localScale.x > blinkX.Low);
     }
 
     [Fact]
@@ -175,7 +207,6 @@
     [Fact]
     public void PayMenuSendsTypedProductAndLogsUnpaidResult()
     {
-        Game.Reset();
         MenuBase pay = Scenes.Add<Pay>("Pay");
         // Clicking with no product typed logs a product-is-empty error. After typing coins, the
         // Pay call logs the product, the purchaseitem action and quantity 1, and the result is
@@ -191,7 +222,6 @@
     [Fact]
     public void JsonLoggerWritesToConsole()
     {
-        Game.Reset();
         // Plain messages are logged as given and errors get an Error: prefix, in call order and
         // with nothing else logged.
         JSONLogger.Log("parsed");
